A stored document disappears from the mailbox list when its status or correction status has no entry in the matching lookup table, even if only the table for the opposite direction lacks it. Such documents must be listed, showing the stored number where no text exists, so users don't miss any.

The list query takes each Files row and inner-joins three lookup tables: FileCorrectStatus on CorrectStatus, then FileReceiveStatuses and FileSendStatuses, both on Status. An inner join also filters, so a row with no match in any one of them vanishes. The status text itself comes from only one of the two status tables, chosen by IsReceiver, yet the row has to match both. A lookup that exists only to supply a caption therefore decides whether the user sees the document at all.

Take an incoming row with Status 9, where 9 exists in FileReceiveStatuses but not in FileSendStatuses. Today it is absent, although the text it needs is there; with left joins it is listed with that text. Now take a sent row with Status 12, known to neither table. Today it is absent too; afterwards it is listed with "12" as its StatusDescription.

I considered joining each status table only for its own direction and keeping the inner joins, but a status without a caption would still hide the document. Left joins match how ContractingParty is already joined, and falling back to the stored number follows the way a missing contractor is shown by its raw id. The number has to be cast to text, because the code that fills the model probably reads these columns as strings and an integer would come out as null. The same fallback suits CorrectStatus; if that column is itself null, the text stays null but the row is still listed.

Rows that match all three tables keep the same texts, unless a matched Description is null, in which case the number now appears. The comment above the query says unmatched rows are left out, so it has to change as well. A test should cover an incoming row known only to the receive table, a sent row known to neither, and an unmatched CorrectStatus, each listed exactly once. It still has to be checked that nobody relies on an unknown status to keep a document out of the list.

@@ -24,20 +24,21 @@
         {
             // DocDate falls back to CreateDate when SFDate is null. The status text comes from the
             // receive table for incoming rows (IsReceiver = 1) and from the send table otherwise.
-            // Both tables are inner-joined on Status, and FileCorrectStatus on CorrectStatus, so a
-            // Files row without a match in any of the three is left out. The contractor is the
+            // Both tables and FileCorrectStatus are left-joined, so a Files row whose Status or
+            // CorrectStatus has no match there is still listed, with the stored number in place of
+            // the missing text. The contractor is the
             // sender for incoming rows and the receiver for outgoing ones. Without a
             // ContractingParty row the raw id is shown; with IsIP = 1 the name parts are used,
             // otherwise OrgName. A missing Signature row counts as not correct.
             string sql =
                 @"select f.id, f.DocId, f.DocType, f.SFNumber, ifnull(f.SFDate, f.CreateDate) as [DocDate], f.CreateDate,
                                     f.SendDate, f.ReceiveDate, f.FileName, f.IsReceiver, f.Status, f.CompanySender, f.CompanyReceiver,
-                                    fcs.[Description] as [CorrectStatus],
+                                    ifnull(fcs.[Description], cast(f.[CorrectStatus] as text)) as [CorrectStatus],
                                     case f.IsReceiver
                                      when 1 then
-                                      frs.[Description]
+                                      ifnull(frs.[Description], cast(f.[Status] as text))
                                       else
-                                      fss.[Description]
+                                      ifnull(fss.[Description], cast(f.[Status] as text))
                                     end as [StatusDescription],
                                     case when cp.id is null then
                                         case f.IsReceiver when 1 then f.CompanySender else f.CompanyReceiver end
@@ -48,11 +49,11 @@
                                     end as [ContrName],
                                     ifnull(s.IsSignCorrect, 0) as [IsSignCorrect]
                                     from Files f
-                                    inner join FileCorrectStatus fcs
+                                    left join FileCorrectStatus fcs
                                     on f.[CorrectStatus] = fcs.[id]
-                                    inner join FileReceiveStatuses frs
+                                    left join FileReceiveStatuses frs
                                     on f.[Status] = frs.[id]
-                                    inner join FileSendStatuses fss
+                                    left join FileSendStatuses fss
                                     on f.[Status] = fss.[id]
                                     left join ContractingParty cp
                                     on cp.id = case f.IsReceiver when 1 then f.CompanySender else f.CompanyReceiver end
